Typing or pasting a tool's name into the tool number field, without its number, is read as no tool at all and gives null. It should be read as the number of the tool with that name, so the name alone is enough.

When ConvertFrom gets a string, it collects the digits at the start of the text and parses them. If there are none, it returns null. So "12: name" gives 12, but the bare name of a tool gives null, even though ConvertTo and GetStandardValues show that same name next to the number. A name is what a person recognises in the list. It is also what they are likely to type or paste, and today that input is lost.

I keep the digit path exactly as it is, so every "number: name" string from the drop-down still parses the same way. Only the case that now ends in null changes. There the text is compared against the tool names from a fresh EngravingStrategy.GetEngravingToolChanger call, as ConvertTo already does, instead of the snapshot taken in the constructor, so a renamed tool is matched by its current name. The match is case-insensitive and ignores surrounding whitespace, because hand-typed input is rarely exact. I do not try prefix or partial matching. That would make a short entry quietly pick some other tool.

Several tools can share a name, so I sort the numbers ascending and return the lowest match. This makes the result deterministic and follows the order of the drop-down. Empty or whitespace-only text still gives null, and so does a name that matches no tool. A null ToolName is safe because string.Equals accepts null. The callers that create the converter need no change. Text with leading digits never reaches the name lookup, so a digit run beyond the Int32 range still throws from Int32.Parse. The comment above the loop has to say that names are now matched.

Suppose tool 3 is named "Fine V-bit". Today "Fine V-bit" and " fine v-bit " both give null. After the change both give 3. "12: anything" gives 12 before and after, and "" gives null before and after. A test should cover the name match, case and whitespace tolerance, an unknown name giving null, the lowest number winning when names repeat, and the unchanged digit-prefixed parsing.

@@ -75,8 +75,9 @@
 			{
 				string justDigits = "";
 				// Only leading digits are read, so "12: name" gives 12. Text that starts with a
-				// non-digit, or is empty, gives null. A digit run beyond the Int32 range makes
-				// Int32.Parse throw.
+				// non-digit is matched against the tool names instead, so a bare tool name gives
+				// that tool's number. Empty text or an unknown name gives null. A digit run beyond
+				// the Int32 range makes Int32.Parse throw.
 				foreach(char c in ((string)value).ToCharArray())
 				{
 					if (!char.IsDigit(c))
@@ -85,7 +86,7 @@
 					}
 					justDigits += c.ToString();
 				}
-				if (justDigits.Length <= 0) return null;
+				if (justDigits.Length <= 0) return FindToolNumberByName((string)value);
 				return Int32.Parse(justDigits);
 			}
 			if (value.GetType() == typeof(int)) return value;
@@ -109,6 +110,21 @@
 
 		#endregion
 
+		private static object FindToolNumberByName(string name)
+		{
+			string trimmed = name.Trim();
+			if (trimmed.Length <= 0) return null;
+			IDictionary<int, ToolChangerType> toolChanger = EngravingStrategy.GetEngravingToolChanger();
+			List<int> toolNumbers = new List<int>(toolChanger.Keys);
+			toolNumbers.Sort();
+			foreach (int tool in toolNumbers)
+			{
+				// The lowest number wins when several tools share a name.
+				if (string.Equals(toolChanger[tool].ToolName, trimmed, StringComparison.OrdinalIgnoreCase)) return tool;
+			}
+			return null;
+		}
+
 		public ToolNumberConverter() : base()
 		{
 			toolChanger = EngravingStrategy.GetEngravingToolChanger();
